The string credit table's rows carry an invalid flag, but nothing that walks the table acts on it. Count, GetList and EnumerateNum always cover every row, so each caller that wants only usable rows has to filter by hand. EnumerateNum even contains a second path that can never run.

Let callers ask any of these three, with a true/false argument, to leave out rows flagged invalid, and have the three agree on what is left out. Calls without an argument must give exactly what they give today, and lookup by table id must not change.

The three members that look at the table as a whole are Count, GetList and EnumerateNum. Count returns list.Count, GetList copies every element of list in order, and EnumerateNum runs from zero to list.Count and yields whatever Item gives for each index. None of them looks at m_invalid, the flag that each serialized row carries. The flag probably also reaches the built Param, so a caller can filter afterwards, but every caller has to remember to do it and has to pick its own reading of the value.

EnumerateNum shows that some kind of alternative walk was once intended. It sets a local bSwitch to false and immediately tests whether it is false, so the first loop always runs and the else branch is unreachable. That second loop would only skip null results, which says nothing about the invalid flag. A switch no caller can reach is worse than none, because it reads like an option. I want the option to be real, controlled by the caller and tied to the flag.

I add an overload taking a bool bSkipInvalid to each of the three. I prefer that to an optional parameter on the existing methods: the argument-free signatures stay exactly as they are, so ordinary calls and any use of the methods as delegates keep compiling. I also prefer it to filtering by default. Dropping flagged rows from existing calls would silently change counts and lists for code that never asked for it.

The decision about one row belongs in one place. A private helper, IsSkipped, takes the index and the caller's choice and answers true only when skipping was requested and the row's m_invalid converts to something other than zero. It reads the row through ItemSeri and converts the bytes with MvTableFunc.ConvByteArrayToSbyte. Reading the serialized row means no Param has to be built just to be thrown away, and Count can use the same test without building any. Comparing against zero rather than one means a negative sbyte also counts as flagged; that zero means a usable row is my reading of the name and should be checked against the table data.

Take a table of two rows whose flags convert to 0 and 1. Today Count() gives 2, GetList() gives two Params, and EnumerateNum() yields two. Afterwards those calls still give 2, two and two. Count(true) gives 1, GetList(true) holds only the first row, and EnumerateNum(true) yields only the first row. Passing false gives the same as passing nothing, because IsSkipped is then false for every index without touching the row.

Now swap the flags to 1 and 0. GetList(true) again holds a single Param, but it sits at position 0 while its row in the table is 1. Filtered positions therefore cannot serve as table ids, and someone who indexes the result with an id would get the wrong row or run off the end. That is inherent in leaving rows out, so I state it in the header comment instead of padding the list with nulls, which would only move the burden back onto callers.

Item itself stays as it is. The credit panel fetches its text with Item and the CreditText id, and a test does the same; a lookup by a fixed id should return that row whatever its flag says. The header already explains that Item checks its range against eStringCreditTable.MAX, and that is why a Create overload has to run first.

For the same reason EnumerateNum keeps going through Item instead of copying rows directly. Existing enumeration then keeps whatever range checking Item does, row by row. When skipping is requested, the flag test comes first, so a flagged row never reaches Item. That is a small difference, but it only arises with the new argument, and it fits the meaning of leaving the row out.

Timing deserves a look too. The present EnumerateNum is an iterator, so nothing in it runs until somebody iterates. The argument-free version will now simply return the iterator from the overload, whose body is equally lazy, so reading list.Count and calling Item still happen during iteration. Removing the unreachable loop loses nothing, and the remaining single loop is easier to follow than two near copies.

Tests should pin down a table mixing flagged and unflagged rows: the argument-free calls cover all rows in order, the calls with false match them, and the calls with true agree with each other on both number and order. An empty table should give zero and empty results either way, and a table where every row is flagged should give zero and empty results with true. One more case worth having is Item on a flagged row, still returning that row, and a flag that converts to a negative value being skipped.

@@ -5,6 +5,9 @@
  * before its properties are read or Item is called, because Item checks its range against
  * eStringCreditTable.MAX. Item, GetList and EnumerateNum return newly built Param objects, so
  * edits to them do not reach list.
+ * Count, GetList and EnumerateNum can leave out the rows whose m_invalid is not zero when they are
+ * called with true. Positions in such a result are not table ids; use Item to look up a row by id,
+ * which returns the row whatever its m_invalid says.
  */
 using System;
 using System.Collections;
@@ -84,10 +87,26 @@
 			return list.Count;
 		}
 
+		// リストのカウント(bSkipInvalid=trueで無効な行を除く)
+		public int Count(bool bSkipInvalid) {
+			int count=0;
+			for(int i=0;i<list.Count;i++)
+			{
+				if(!IsSkipped(i,bSkipInvalid))count++;
+			}
+			return count;
+		}
+
 		// シリアライズされたデータを返す
 		private ParamSeri ItemSeri(int index)
 		{
 			return list[index];
+		}
+
+		// 無効な行として除くかどうか(m_invalidが0以外なら無効)
+		private bool IsSkipped(int index,bool bSkipInvalid)
+		{
+			return bSkipInvalid&&0!=TableFunc.MvTableFunc.ConvByteArrayToSbyte(ItemSeri(index).m_invalid);
 		}
 
 		// 表示用のデータを返す
@@ -103,9 +122,15 @@
 
 		// 表示用のデータのリストを返す
 		public List<Param> GetList(){
+			return GetList(false);
+		}
+
+		// 表示用のデータのリストを返す(bSkipInvalid=trueで無効な行を除く)
+		public List<Param> GetList(bool bSkipInvalid){
 			List<Param> getList=new List<Param>();
 			for(int i=0;i<list.Count;i++)
 			{
+				if(IsSkipped(i,bSkipInvalid))continue;
 				getList.Add(Copy(list[i]));
 			}
 			return getList;
@@ -114,23 +139,16 @@
 		// 列挙を返す.
 		public IEnumerable<Param> EnumerateNum()
 		{
-			bool bSwitch=false;
-			if(false==bSwitch)
+			return EnumerateNum(false);
+		}
+
+		// 列挙を返す(bSkipInvalid=trueで無効な行を除く).
+		public IEnumerable<Param> EnumerateNum(bool bSkipInvalid)
+		{
+			for(int i=0;i<list.Count;i++)
 			{
-				for(int i=0;i<list.Count;i++)
-				{
-					Param retP=this.Item(i);
-					yield return retP;
-				}
-			}
-			else
-			{
-				for(int i=0;i<list.Count;i++)
-				{
-					var retP=this.Item(i);
-					if(null==retP)continue;
-					yield return retP;
-				}
+				if(IsSkipped(i,bSkipInvalid))continue;
+				yield return this.Item(i);
 			}
 		}
 
